The gameplay tests pin down how long an unserved customer waits before leaving, and they check that a pause does not count against cooking timers. Nothing checks that a pause also stops a customer's wait. A regression there would make players lose customers while the pause menu is open. Add a case showing that paused time does not count towards that wait.

The waiting-customer test starts level 1, waits 4 s, and takes the cell of the first customer. It then shows that he is still seated after another 34 s and gone after 14 s more. The wait is 40 s, counted in 0.1 s steps of whole frames. Only one other test checks what a pause stops. It checks that the ayran cup stops in place and that brewing does not count the paused second. No test checks a customer's wait across a pause, so the customer timer could keep running through the pause menu and every test would still pass.

I want a case that mirrors the existing timing test with a long pause in the middle. The level starts and 4 s pass. I take the first customer's cell and keep the pause menu open for 30 s. Then I repeat the same two waits as before, 34 s and 14 s, with the same assertions: still seated after the first, gone after the second. This reuses bounds the existing test already established, so I invent no new timing. The 30 s pause is longer than the 14 s margin, which makes the difference decisive. If paused time counted, 68 s of level time would have passed by the first check and the customer would already be gone, so the Assert.Same would fail.

The pause is a tap on the pause button, a wait, and a tap on Resume. The tea test writes this inline, but that sequence has an assertion between the tap and the wait. A small helper that opens the pause menu for a given time and then resumes keeps the new case short and reads plainly. I leave the tea test as it is, because its check of the cup position has to happen while paused and before any waiting. The helper goes with the other static helpers and uses only the menu paths and GameHost calls the file already uses.

As an example, start the level and take the first customer at 4 s. Today's test then reaches about 38 s of level time at the first check and about 52 s at the second. With the pause, the wall-clock time is about 68 s at the first check, but the level time is still about 38 s. The customer should still be in his cell, and 14 s later he should be gone. I also assert that the cell found at 4 s is not null. That makes a missing cell fail clearly instead of as a null dereference in the later Assert.Same.

Edge cases matter less here, because the pause only needs to stop the clock as a whole. Still, the resume tap has to land after the wait, and the new test must end with the usual check that PlayerLoop.Errors is empty. No existing check is loosened.

@@ -225,6 +225,24 @@
     }
 
     [Fact]
+    public void APauseDoesNotCountTowardsACustomersWait()
+    {
+        StartLevel(1, 1);
+        GameHost.Wait(4f);
+        var customers = GamePlayController.Instance.DataManager.LevelInfo.CustomerDatas;
+        CustomerCell first = CellOf(customers[0]);
+        Assert.NotNull(first);
+
+        // With the pause menu open for 30 s, the first customer still leaves only after the unpaused 40 s wait.
+        PauseFor(30f);
+        GameHost.Wait(34f);
+        Assert.Same(customers[0], first.CurrentCustomerData);
+        GameHost.Wait(14f);
+        Assert.Null(CellOf(customers[0]));
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
     public void APlateOrderedByACustomerWhoLeftComesBackFromThePoolEmpty()
     {
         StartLevel(1, 1);
@@ -269,6 +287,14 @@
         return Enumerable.Range(1, 3).SelectMany(i => GameHost.Find("Level/GamePlay/Customers/Customer" + i).GetComponentsInChildren<Customer>()).ToArray();
     }
 
+    /// <summary>The pause menu open for that long, then the level resumed.</summary>
+    static void PauseFor(float seconds)
+    {
+        GameHost.Tap(Menus + "GameMenu/PauseButton");
+        GameHost.Wait(seconds);
+        GameHost.Tap(Menus + "PauseMenu/Window/ResumeButton");
+    }
+
     /// <summary>Map01 with the levels before this one starred (so it has no tutorial), then the level started
     /// from the level menu and the customer order fixed.</summary>
     /// <summary>The pide on the dough place topped with that grilled meatball, put in the oven.</summary>
